The gun trigger judges how far the aim stick is pushed by its smaller axis only. Aiming straight along an axis, such as stick (0, 1), counts as no push at all, so guns never fire in the four cardinal directions. I'd like an opt-in setting that judges the push by how far the stick is moved in any direction. The current behaviour should stay the default.

While the rotate stick is held, the code takes the absolute x and y of `rotateJoystick.position` into `shootdist`. It then sets `shotdist` to four times the smaller of the two. Guns 1, 2, 4, 5 and 9 need `shotdist` above 1, and the RPG and grenade launcher need it above 1.5. The smaller-axis rule acts as a dead zone, but it also penalises clean aims. Stick (0, 1) is a full deflection and gives `shotdist` 0, so nothing fires. Stick (0.9, 0.2) gives 0.8, so the light guns also stay silent. Only diagonal pushes reliably pass the gate. The existing comment spells this out, so it is deliberate behaviour rather than an accident. Tests or tuned levels probably rest on it, which is why the new rule should be opt-in.

I'll add a public bool, `fireByStickMagnitude`, next to `rotationSpeed`, defaulting to false so nothing changes unless a designer flips it. When it is true, `shotdist` becomes four times `shootdist.magnitude`. Taking absolute values does not change a vector's length, so this equals the stick's own length, and I can reuse the vector that is already computed. I considered replacing the rule outright. That would silently change when every gun fires for existing scenes and for whatever currently pins the smaller-axis numbers, so a flag is safer.

Throw charge for weapons 3 and 7 computes `thrpow` with its own copy of the smaller-axis rule inside each weapon block. I'm leaving that alone. `thrpow` drives the throwline preview and the throw force, so changing it would alter throw range and aim preview, not just whether a shot goes off. The field's doc comment says throws are unaffected, so nobody expects the flag to change them. The thresholds of 1 and 1.5 stay as they are. The same `shotdist` value feeds them, and release still resets `shotdist` to 0.

Worked values with the flag on:
- Stick (0, 1) gives 4, which fires every gun, including the 1.5-gated ones; today it gives 0.
- Stick (0.9, 0.2) gives about 3.69 instead of 0.8.
- Stick (0.2, 0.1) gives about 0.89, which still holds fire, so a small dead zone remains near the centre.
- Stick (0.3, 0.1) gives about 1.26. The light guns fire, but the RPG does not.

With the flag off, every one of these gives exactly today's values.

A test should cover both modes. With the flag off, holding the rotate stick at (0, 1) with weapon 1 selected and ammo available must spawn no projectile and leave `gunAmmo` unchanged. With the flag on, the same hold must fire once, decrement `gunAmmo` and play `firesound`. A further case should check that a tiny push like (0.2, 0.1) still does not fire with the flag on. The smaller-axis comment above the `shotdist` line needs amending to describe the alternative rule.

@@ -81,6 +81,12 @@
 	/// y differ.
 	/// </summary>
 	public Vector2 rotationSpeed = new Vector2(50,50);
+	/// <summary>
+	/// When true, guns judge aim deflection by how far the rotate stick is pushed in any direction,
+	/// so aiming straight along a stick axis can fire; when false, the smaller absolute axis
+	/// decides. Throw charge for weapons 3 and 7 keeps the smaller-axis rule either way.
+	/// </summary>
+	public bool fireByStickMagnitude = false;
 	
 	private Transform thisTransform;
 	private CharacterController character;
@@ -221,9 +227,18 @@
 
             Vector2 shootdist = new Vector2(Mathf.Abs(rotateJoystick.position.x), Mathf.Abs(rotateJoystick.position.y));
 
-            // Four times the smaller absolute axis: stick (0.5, 0.8) gives 2 and fires, while
-            // (0.9, 0.2) gives 0.8 and guns needing more than 1 hold fire.
-            shotdist=(4* (shootdist.x>shootdist.y ? shootdist.y : shootdist.x));
+            // By default four times the smaller absolute axis: stick (0.5, 0.8) gives 2 and fires,
+            // while (0.9, 0.2) gives 0.8 and guns needing more than 1 hold fire. With
+            // fireByStickMagnitude it is four times the stick's length instead, so (0, 1) gives 4
+            // and (0.2, 0.1) gives about 0.89, which still holds fire.
+            if (fireByStickMagnitude)
+            {
+                shotdist=4*shootdist.magnitude;
+            }
+            else
+            {
+                shotdist=(4* (shootdist.x>shootdist.y ? shootdist.y : shootdist.x));
+            }
             
 			// Each branch tests its own selgun value, so only the selected weapon acts; weapons 6
 			// and 8 need shotdist above 1.5, and weapons 3 and 7 ignore it.
